The unit detail window takes a text argument when it is opened, but never shows it. The slot, stock-list and unit-slot screens each pass their own line from the Automaton text table, and players never see any of them. The window should show that caller-supplied message in its own label, filled with the unit's values the same way the effect text is. When no text is given, the label should be hidden. Layouts that have no such label must keep working exactly as they do now. Otherwise each screen's context message is lost.

Today SetData takes three arguments: the unit, a string named strText, and the callback that runs on close. It stores the callback and the unit, then fills the effect, name and cost labels and the icon. It never reads strText. The program has three callers: the item slot window, the stock list window and the unit slot window. Each one passes PainSys.GetText("Automaton", …) with its own ID, 130410, 131020 and 131110. So every screen prepares a context-specific text that is fetched and then thrown away. That gap is the one I want to close.

The window needs somewhere to put the text. Create already finds its labels by name through CommonUtil.SearchGroupChild, using "objLabel_effect", "objLabel_name" and "objLabel_cost". I will look up one more label, "objLabel_message", in the same way. Existing prefabs probably do not all have this child. The icon lookup already treats a missing link as optional and checks for null, so I follow that pattern. When the lookup finds nothing, the new m_uiMessage field stays null and everything behaves as it does now. SearchGroupChild probably returns null for a missing child, since the icon code relies on the same convention with SearchLinkObject. If it turns out to throw instead, the lookup would need a different guard, so that still has to be checked.

I keep the display logic in a small private helper, SetMessage(strText, itemData), called from SetData right after the cost label is filled. Writing it inline would be just as short at the call site. But the helper keeps the three cases in one place: no label, empty text, and real text. It also sits next to SetFavorite, the other private display helper.

For the text itself, I run it through PainSys.StrFormatUnitData together with the unit, which is exactly what SetData already does with itemData.efficacyText. The Automaton texts the callers pass may carry the same kind of unit placeholders as the effect text. Formatting them consistently means a message like "use this unit" can name the unit's values without each caller formatting first. For a plain sentence with no placeholders, I expect StrFormatUnitData to leave it unchanged, as it presumably does for effect texts without placeholders. That is worth confirming in a test.

An empty or null strText needs its own handling. If I simply assigned it, StrFormatUnitData would receive null. The label would also stay active as an empty box, which looks like a layout glitch. So the helper sets the label's text to string.Empty and deactivates its game object. When there is real text, it assigns the formatted result and reactivates the game object. Reactivating matters because the window is probably reused. The slot windows keep a single m_ItemDetailWindow reference and call SetData on it again for each unit. If one call passes no text and a later call does, the label has to come back. If the order is reversed, the old unit's message must not linger.

I considered showing the text in one of the existing labels instead, such as appending it to the effect text. That would change what m_uiEfficacy shows for every caller and mix two different things in one label. A separate, optional label adds the feature without altering any current output. It also lets layouts opt in by adding the child.

Nothing else in the class needs to change. The favorite toggle, the server post to automaton/Favorite, and Close with its callback do not touch the message. SetData keeps its signature, so the three call sites compile unchanged and get what they get today. On layouts that gain the label, they additionally get their text shown. The public field m_uiMessage follows the existing public label fields, so it can also be wired in the inspector. Create assigns it only when it finds the child, so an inspector-wired label is not cleared by a failed lookup.

Two comments need updating, or they become incomplete. The header comment lists what the window displays: effect text, name, parts cost and icon. The SetData summary says it fills the labels and formats the effect text. Both should mention the caller's message, the formatting it gets, and that an empty message hides the label.

Some concrete cases. The item slot window opens the window with its 130410 text on a prefab that has objLabel_message. Today that text is discarded and the label area shows whatever the prefab holds. With the change, the label shows the formatted 130410 text and is active. Now a caller passes null on the same prefab. Today nothing happens with it. Afterwards the label is emptied and hidden. On a prefab without the child, m_uiMessage is null, SetMessage returns at once, and the window looks exactly as it does now.

A test should cover four things. First, a window without the message child still opens and closes normally. Second, a non-empty text appears in the label with its game object active. Third, a null or empty text leaves the label inactive. Fourth, calling SetData twice, first with text and then without, hides the label and does not leave the earlier message behind. The reverse order should bring the label back.

@@ -1,6 +1,8 @@
 /*
  * Detail window for a unit shown as an item: it displays the effect text formatted with the unit's
- * values, the name, the parts cost and an icon. For units outside the CORE category it also offers
+ * values, the name, the parts cost and an icon. A message passed by the caller is shown in an
+ * optional label, formatted with the same unit values, and the label is hidden when the message is
+ * empty. For units outside the CORE category it also offers
  * a favorite toggle. Clicks flip a local flag. OnClickClose posts the flag to the server only when
  * it differs from the stored value, then Close hands the unit to the callback.
  */
@@ -15,6 +17,7 @@
 	public UILabel m_uiName;	// 名称
 	public UILabel m_uiCost;	// 使用EXP
 	public painThumbiconWindow m_Icon;	// アイコン
+	public UILabel m_uiMessage;	// 呼び出し元からのメッセージ（任意）
 
 	public UIButtonMessage m_uiButtonFavorite;			// お気に入り登録ボタン
 	public UIButtonMessage m_uiButtonFavoriteRemove;	// お気に入り削除ボタン
@@ -42,6 +45,15 @@
 		obj = CommonUtil.SearchGroupChild( "objLabel_cost", this.transform );
 		m_uiCost = obj.GetComponent<UILabel>();
 
+		// メッセージ表示用ラベル（レイアウトに無い場合もある）
+		// Optional like the thumbnail: without the child, m_uiMessage stays as it is and no message
+		// is shown.
+		obj = CommonUtil.SearchGroupChild( "objLabel_message", this.transform );
+		if( obj != null )
+		{
+			m_uiMessage = obj.GetComponent<UILabel>();
+		}
+
 		obj = CommonUtil.SearchLinkObject( "Thumbicon", "linkThumbicon", this.transform );
 		// The thumbnail is optional here: a missing link leaves m_Icon null, and later code checks
 		// for that.
@@ -56,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Stores the callback and unit for the close path, then fills the labels. The effect text goes
-	/// through PainSys.StrFormatUnitData together with the unit.
+	/// Stores the callback and unit for the close path, then fills the labels. The effect text and
+	/// the caller's message (strText) both go through PainSys.StrFormatUnitData together with the
+	/// unit; an empty message hides the optional message label.
 	/// </summary>
 	public void SetData( painUnitData itemData, string strText, Func<painUnitData, bool> funcOK )
 	{
@@ -68,6 +81,9 @@
 		m_uiName.text = itemData.name;
 
 		m_uiCost.text = itemData.partsCost.ToString();
+
+		// 呼び出し元から渡されたメッセージ
+		SetMessage( strText, itemData );
 
 		// アイコン作成
 		if( m_Icon != null )
@@ -103,6 +119,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the caller's message in the optional message label. The text is formatted with the
+	/// unit's values like the effect text; a null or empty text hides the label so that a reused
+	/// window does not keep the previous unit's message on screen.
+	/// </summary>
+	private void SetMessage( string strText, painUnitData itemData )
+	{
+		// ラベルが無いレイアウトでは何もしない
+		if( m_uiMessage == null )
+		{
+			return;
+		}
+
+		if( string.IsNullOrEmpty( strText ) )
+		{
+			m_uiMessage.text = string.Empty;
+			m_uiMessage.gameObject.SetActive( false );
+			return;
+		}
+
+		m_uiMessage.text = PainSys.StrFormatUnitData( strText, itemData );
+		m_uiMessage.gameObject.SetActive( true );
+	}
+
 	// お気に入りの追加・削除の切り替え表示
 	private void SetFavorite( bool enable )
 	{
